A friend's room cannot cope with more goods of one type than it has image slots for. The surplus item makes the display step throw, so the remaining goods may stay hidden and the menu's finish callback is never reached. Opening such a room should show every item that has a slot, leave out the rest and complete normally. Surplus goods should not be downloaded either, so a texture with nowhere to go can no longer turn the room into a download error. Posters, badges and dolls should all follow one shared display rule rather than three copies.

The display step relies on an assumption that nothing enforces. SetPoster, SetBadge and SetDoll each walk the keys of a texture dictionary and use the key as an index into an image array. The comment in SetPoster says that the slot count must not exceed posterImages.Length, but that is only a sentence. Nothing in the method checks it.

The keys come from LoadTexture, whose loop runs to typeIdList.Count. That count is however many goods of the type the room data holds, since CreateGoodsIdList goes through every entry of goodsIds. The image arrays have a length of their own, so two independent numbers have to agree for the room to open.

Take a room with three poster images and four valid poster IDs, all of whose textures load. Today the loop covers positions 0 to 3, so the dictionary ends up with keys 0, 1, 2 and 3. When SetPoster reaches key 3 it evaluates posterImages[3] on an array of length 3, and that is an IndexOutOfRangeException.

The damage goes further than the one poster. SetPoster is called before SetBadge and SetDoll, and base.Init(finished) comes after all three. The exception therefore skips the badges and the dolls, and it also skips the call that hands the finish callback to the base class. A surplus badge does the same to the dolls, and a surplus doll still prevents completion.

There is a quieter side to this. The header says that a failed texture load sets isError and that no goods are then shown. A poster in fourth place with only three images could never be displayed, yet if its texture fails to download it still takes down the whole room. So the surplus item should be stopped before it is requested, not merely skipped when the images are filled.

That settles where the limit belongs. I could put a bounds check inside the display methods, and it would stop the exception, but the useless download and its power to fail the room would remain. Limiting the loop in LoadTexture deals with both, because a position that is never requested can neither add a key nor report an error.

Trimming the ID lists while CreateGoodsIdList builds them is the other candidate. It would need the same comparison in each of the type branches, where one loop bound is enough in LoadTexture. I prefer to let the lists keep describing what the room data says and to let the loading step decide what can be used. The comment there ties an item's slot to its position among its type, so it should also say what happens to a position past the last image.

LoadTexture needs to know how many slots there are. CreateGoodsTextureList already names the three types one by one, so it can pass the length of the matching image array beside each type. The loop then runs to the smaller of the ID count and that length, using Mathf.Min, which comes with the UnityEngine import already in use. A further lookup from type to image array would also work, but it would add another switch only to obtain one number.

With the same four posters and three images, the bound becomes the smaller of 4 and 3, which is 3. Positions 0, 1 and 2 are requested, the keys can only be 0, 1 and 2, and every index is inside the array. The fourth poster is left out, the badges and dolls get their turn, and base.Init(finished) is reached.

A room with two poster IDs and three images gives a bound of 2, exactly as typeIdList.Count does today, so the same two positions are requested. An exact fit of three and three is unchanged as well. If a type has no images at all, the bound is 0 and nothing of that type is requested, where today the first loaded texture would already index past the end. Positions are not shifted at any point, so an item that has a slot keeps that slot.

The three display methods are the same loop with different field names, and the slot rule is explained in one and referred to from the other two. Since the rule now depends on what LoadTexture guarantees, I want it written down once, next to the only code that indexes an image array. One method taking the images and the texture dictionary covers all three types. The order of the calls stays poster, badge, doll.

Inside that method I keep the null check, because a callback can still store a null texture and such a slot must remain hidden. Going over the key and value pairs instead of the keys avoids looking up the same entry again for each use, and it reads more plainly. The effect per slot is what it is now: assign the texture, then enable the image.

From outside, little moves. FriendRoomController assigns UserCode, calls SetGoodsIds with the room info and then changes to this menu, and that sequence needs no adjustment, as the methods I alter are private. The serialized image fields keep their names, so whatever is assigned to them in the scene or prefab should remain attached. What a player can notice is confined to overfull rooms, which now open without the surplus goods, and which no longer show a download error over an item that has no place. The header comment speaks of one texture per ID, so it has to be brought in line.

A test should pin down the boundary for each of the three types: one fewer item than images, exactly as many, and one more. In the last case the slots that exist should be filled, the loader should receive no request for the extra ID, and the finish callback should arrive. A second case should make the texture of a surplus item unavailable and expect the room to appear normally, while a failure for an item that does have a slot must still lead to the download error. It is also worth overfilling posters alone and checking that badges and dolls appear, since they are the ones lost today.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend's room. It loads the background first, then sorts the static goods list into
- * poster, badge and doll ID lists and requests one texture per ID. Once the loader is idle, each
- * texture goes into the image slot at its list position. Init drives the chain: the ID lists feed
+ * poster, badge and doll ID lists and requests one texture per ID that has an image slot; goods
+ * past the last slot of their type are left out. Once the loader is idle, each texture goes into
+ * the image slot at its list position. Init drives the chain: the ID lists feed
  * LoadTexture, whose callbacks fill the three texture dictionaries keyed by slot, and InitSetting
  * reads those dictionaries on a later frame. A failed texture load sets isError, and then no goods
  * are shown and a download error is recorded instead. Every path ends with base.Init and the
@@ -114,22 +115,27 @@
     /// </summary>
     private void CreateGoodsTextureList()
     {
-        LoadTexture(Icon.IconType.Poster);
-        LoadTexture(Icon.IconType.Badge);
-        LoadTexture(Icon.IconType.Doll);
+        // The number of images decides how many goods of each type can be shown.
+        LoadTexture(Icon.IconType.Poster, posterImages.Length);
+        LoadTexture(Icon.IconType.Badge, badgeImages.Length);
+        LoadTexture(Icon.IconType.Doll, dollImages.Length);
     }
 
     /// <summary>
     /// Goods毎のテクスチャーをロードする
-    /// リストにない場合は、何もしない
+    /// リストにない場合や、表示枠を超えた分は、何もしない
     /// </summary>
     ///  <param name="type">Goodsのタイプ</param>
-    private void LoadTexture(Icon.IconType type)
+    ///  <param name="slotCount">表示枠の数</param>
+    private void LoadTexture(Icon.IconType type, int slotCount)
     {
         // Only called with Poster, Badge or Doll, for which GetTypeIdList returns one of the three
         // lists; any other type would give null.
         List<int> typeIdList = GetTypeIdList(type);
-        for (int i = 0; i < typeIdList.Count; i++)
+        // IDs past the last image slot have nowhere to be shown. They are not requested at all, so
+        // a failed download of such a texture cannot hide the other goods either.
+        int loadCount = Mathf.Min(typeIdList.Count, slotCount);
+        for (int i = 0; i < loadCount; i++)
         {
             // The for-loop variable is shared by all iterations, so each callback needs its own
             // copy to record the right slot.
@@ -173,7 +179,8 @@
     {
         // goodsIds must have been set through SetGoodsIds before Init runs. Entries keep their
         // order within each type, so an item's slot is its position among goods of the same type;
-        // goods of any other type are ignored.
+        // goods of any other type are ignored. Positions past the last image slot are still listed
+        // here, and LoadTexture leaves them out.
         for (int i = 0; i < goodsIds.Length; i++)
         {
             var index = i;
@@ -241,9 +248,9 @@
                     return;
                 }
                 // 表示画像の設定
-                SetPoster();
-                SetBadge();
-                SetDoll();
+                SetGoodsImages(posterImages, posterTextureList);
+                SetGoodsImages(badgeImages, badgeTextureList);
+                SetGoodsImages(dollImages, dollTextureList);
 
                 base.Init(finished);
             })
@@ -251,52 +258,21 @@
     }
 
     /// <summary>
-    /// ポスター表示画像の設定
-    /// </summary>
-    private void SetPoster()
-    {
-        // Only the slot keys present in the dictionary are read, so empty slots are skipped. Slot
-        // count must also not exceed posterImages.Length.
-        foreach (int i in posterTextureList.Keys)
-        {
-            if (posterTextureList[i] != null)
-            {
-                posterImages[i].texture = posterTextureList[i];
-                posterImages[i].enabled = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// バッジ表示画像の設定
-    /// </summary>
-    private void SetBadge()
-    {
-        // Same slot rule as SetPoster: each key is a position in badgeIdList and indexes
-        // badgeImages directly.
-        foreach (int i in badgeTextureList.Keys)
-        {
-            if (badgeTextureList[i] != null)
-            {
-                badgeImages[i].texture = badgeTextureList[i];
-                badgeImages[i].enabled = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// ドール表示画像の設定
-    /// </summary>
-    private void SetDoll()
-    {
-        // Same slot rule as SetPoster: each key is a position in dollIdList and indexes dollImages
-        // directly.
-        foreach (int i in dollTextureList.Keys)
-        {
-            if (dollTextureList[i] != null)
-            {
-                dollImages[i].texture = dollTextureList[i];
-                dollImages[i].enabled = true;
+    /// グッズ表示画像の設定
+    /// </summary>
+    /// <param name="images">表示画像</param>
+    /// <param name="textureList">表示枠の位置をキーにしたテクスチャーリスト</param>
+    private void SetGoodsImages(RawImage[] images, Dictionary<int, Texture2D> textureList)
+    {
+        // Only the slot keys present in the dictionary are read, so empty slots are skipped. Each
+        // key is a position in the ID list of the type and indexes images directly; LoadTexture
+        // keeps every key below images.Length.
+        foreach (KeyValuePair<int, Texture2D> slot in textureList)
+        {
+            if (slot.Value != null)
+            {
+                images[slot.Key].texture = slot.Value;
+                images[slot.Key].enabled = true;
             }
         }
     }
